RemoteResourceBundleComparer loses changes when the same BundleId sits in more than one resource bundle. Only the last package seen for that id in each set takes part, so a new version in an earlier bundle can go unreported, as can the package being added to or dropped from one of several bundles. Anything relying on the result would then keep stale content. Each bundle's own copy should be compared and reported as updated, added or removed under its ResourceBundleId. Sets where every BundleId appears in only one bundle, including packages that move between bundles, must give the results they give today.

GetChanges flattens both bundle sets and stores one ChangePair per BundleId in a dictionary. The old loop assigns to the entry for oldPackage.BundleId outright, and the new loop looks the pair up by newPackage.BundleId and overwrites NewValue. The comment above the old loop admits the consequence: when a BundleId repeats, the later package replaces the earlier one. That is harmless for a literal duplicate, but it also happens when two different bundles each hold a package with the same BundleId. The results are grouped by ResourceBundleId, so the pairing discards exactly the information that the grouping needs.

Take an old set where bundle "menu" holds A at version "1" and bundle "level" also holds A at "1". The new set has A at "2" in "menu" and still "1" in "level". Today the old loop leaves the "level" copy in the single pair for A, and the new loop first sets NewValue to the "menu" copy and then replaces it with the "level" one. The versions are "1" and "1", so nothing is reported and the update in "menu" vanishes. If both copies go to "2", only "level" shows up as updated.

Additions and removals suffer in the same way. With A at "1" in "menu" before, and A at "1" in both "menu" and "level" afterwards, the pair ends up with the old "menu" copy and the new "level" copy. The versions are equal and "level" never learns that it gained a package. The opposite case, where "level" loses its copy while "menu" keeps one, is silent too.

The most direct cure is to key the dictionary on ResourceBundleId together with BundleId. I decide against doing only that, because it changes what happens when a package moves. Today an old "menu" copy at "1" and a new "level" copy at "2" form one pair and give an update under "level", and a move with an unchanged version gives nothing. A strict composite key would turn both into a removal plus an addition. Consumers probably download and delete on the strength of these results, so I do not want to alter moves while fixing repeats.

So I pair in two steps. The dictionary stays keyed by BundleId, but each entry becomes a list of pairs. First, each new package looks for a pair whose OldValue has the same ResourceBundleId. Only new packages that find none go into unpairedPackages, and those are then matched with any pair of that BundleId that still lacks a NewValue. If none is free, a fresh pair with a null OldValue is created, which is how an added package is already represented.

The order of those steps matters. If leftovers were matched during the same pass, a new "level" copy listed first could take the old "menu" copy before the new "menu" copy reached it, and the outcome would depend on listing order. Finishing all same-bundle matches first rules that out. Running the first example through the new code, the "menu" copies pair as "1" against "2" and the "level" copies as "1" against "1", so A is reported as updated under "menu" only. In the addition example "menu" pairs with "menu", the "level" copy finds no free pair, and it becomes an addition under "level".

A genuine repeat, with the same BundleId and the same ResourceBundleId twice in one set, still resolves to the later package. In the old loop I remove any pair whose OldValue belongs to the same bundle before adding the new one. On the new side, a same-bundle match simply overwrites NewValue, and a leftover first looks for a pair whose NewValue already has its ResourceBundleId. That last lookup needs a null check, since NewValue is empty for pairs not yet matched, and the helper that compares bundles carries it.

When several old copies are left over and only one new copy turns up in a different bundle, something has to choose its counterpart. I take the first pair that is still free, in the order the old packages arrive, and the others stay old only and count as removed. No choice is clearly right there, but this one is predictable and every copy is accounted for.

For sets where each BundleId lives in a single bundle, every list ends with exactly one pair, holding the same old and new values as today. The key order is kept as well: ids from the old set enter the map first, and ids found only in the new set follow as the second loop meets them. A null BundleId still fails on the dictionary lookup. Finding a pair is a linear search, but only among packages sharing one BundleId, so the lists should stay short.

GetChanges no longer has a useful key to hand back, so it returns the pairs as a flat sequence and Compare reads OldValue and NewValue straight from each one. The signature of Compare stays put. The class is registered in the container for IRemoteResourceBundleComparer, and that registration is unaffected. The rules now see one pair per bundle copy instead of one per BundleId; they receive the same two arguments as before, though it is still worth checking that no rule assumes a BundleId comes by only once.

One visible consequence deserves care: a package can now be reported as removed from "level" while "menu" still holds it. That is correct for a result grouped by bundle, but whoever handles removals should confirm that it does not delete a file shared by BundleId. The comments need to follow too, so the file header describes the two-step pairing, the summary on Compare covers repeated ids and moves, and the one on ChangePair says that the two sides may come from different bundles.

Tests should pin the update in "menu" with "level" unchanged, the same update in both bundles, and a copy gained or lost by one of two bundles. They should also cover a move with and without a version change, a repeat inside one bundle where the later package wins, and a new set that lists its bundles in the opposite order, which must give the same groups.

@@ -1,6 +1,7 @@
 /*
  * Compares two bundle sets package by package. GetChanges flattens both sets and pairs packages by
- * BundleId. Compare then skips any pair that a rule rejects and classifies the rest: new only
+ * BundleId, first within the same ResourceBundleId and then across bundles for what is left over.
+ * Compare then skips any pair that a rule rejects and classifies the rest: new only
  * means added, old only means removed, and different Version strings mean updated. Results are
  * grouped by ResourceBundleId.
  */
@@ -26,7 +27,9 @@
 
 	/// <summary>
 	/// Example: old {A v1, B v1} and new {A v2, C v1} give A updated (the new package is kept), B
-	/// removed and C added; pairs with equal versions produce nothing.
+	/// removed and C added; pairs with equal versions produce nothing. A BundleId held by several
+	/// bundles is compared separately for each of them, while a package that only moves to another
+	/// bundle is still compared with its old self.
 	/// </summary>
 	public RemoteResourceChangeContainerModel Compare(IEnumerable<RemoteResourceBundle<string, RemoteResourcePackage>> oldBundles,
 	                                                  IEnumerable<RemoteResourceBundle<string, RemoteResourcePackage>> newBundles)
@@ -36,12 +39,10 @@
 		var removedPackageMap = new Dictionary<string, IList<RemoteResourcePackage>>();
 		var updatedPackageMap = new Dictionary<string, IList<RemoteResourcePackage>>();
 		
-		foreach (var changeInfo in changes)
+		foreach (var change in changes)
 		{
-			var value = changeInfo.Value;
-			
-			var oldPackage = value.OldValue;
-			var newPackage = value.NewValue;
+			var oldPackage = change.OldValue;
+			var newPackage = change.NewValue;
 
 			if (!ShouldCompare(oldPackage, newPackage))
 			{
@@ -67,36 +68,78 @@
 		return new RemoteResourceChangeContainerModel(addedPackageMap, removedPackageMap, updatedPackageMap);
 	}
 	
-	private static Dictionary<string, ChangePair<RemoteResourcePackage>> GetChanges(
+	private static IEnumerable<ChangePair<RemoteResourcePackage>> GetChanges(
 		IEnumerable<RemoteResourceBundle<string, RemoteResourcePackage>> oldBundles,
 		IEnumerable<RemoteResourceBundle<string, RemoteResourcePackage>> newBundles)
 	{
-		var pairs = new Dictionary<string, ChangePair<RemoteResourcePackage>>();
+		var pairMap = new Dictionary<string, List<ChangePair<RemoteResourcePackage>>>();
+		var unpairedPackages = new List<RemoteResourcePackage>();
 
-		// When a BundleId repeats, the later package replaces the earlier one.
+		// When a BundleId repeats within one ResourceBundleId, the later package replaces the
+		// earlier one.
 		foreach (var oldPackage in oldBundles.SelectMany(bundle => bundle.Resources))
 		{
-			pairs[oldPackage.BundleId] = new ChangePair<RemoteResourcePackage>
+			var pairs = GetPairs(oldPackage.BundleId, pairMap);
+			pairs.RemoveAll(other => IsInSameBundle(other.OldValue, oldPackage));
+			pairs.Add(new ChangePair<RemoteResourcePackage>
 			{
 				OldValue = oldPackage,
-			};
+			});
 		}
 
 		foreach (var newPackage in newBundles.SelectMany(bundle => bundle.Resources))
 		{
-			// A BundleId missing from the old set gets a pair with a null OldValue, which Compare
+			var pair = GetPairs(newPackage.BundleId, pairMap).Find(other => IsInSameBundle(other.OldValue, newPackage));
+			if (pair == null)
+			{
+				unpairedPackages.Add(newPackage);
+			}
+			else
+			{
+				pair.NewValue = newPackage;
+			}
+		}
+
+		// Runs after all same-bundle matches, so a moved package cannot take the old package of a
+		// bundle that still has its own copy.
+		foreach (var newPackage in unpairedPackages)
+		{
+			var pairs = GetPairs(newPackage.BundleId, pairMap);
+			var pair = pairs.Find(other => IsInSameBundle(other.NewValue, newPackage))
+			           ?? pairs.Find(other => other.NewValue == null);
+
+			// With no old package left to match, the pair keeps a null OldValue, which Compare
 			// reads as added.
-			if (!pairs.TryGetValue(newPackage.BundleId, out var pair))
+			if (pair == null)
 			{
 				pair = new ChangePair<RemoteResourcePackage>();
 
-				pairs[newPackage.BundleId] = pair;
+				pairs.Add(pair);
 			}
 
 			pair.NewValue = newPackage;
 		}
 
+		return pairMap.Values.SelectMany(bundlePairs => bundlePairs);
+	}
+
+	private static List<ChangePair<RemoteResourcePackage>> GetPairs(
+		string bundleId,
+		IDictionary<string, List<ChangePair<RemoteResourcePackage>>> pairMap)
+	{
+		if (!pairMap.TryGetValue(bundleId, out var pairs))
+		{
+			pairs = new List<ChangePair<RemoteResourcePackage>>();
+
+			pairMap[bundleId] = pairs;
+		}
+
 		return pairs;
+	}
+
+	private static bool IsInSameBundle(RemoteResourcePackage package, RemoteResourcePackage otherPackage)
+	{
+		return package != null && string.Equals(package.ResourceBundleId, otherPackage.ResourceBundleId);
 	}
 
 	private bool ShouldCompare(RemoteResourcePackage oldPackage, RemoteResourcePackage newPackage)
@@ -122,7 +165,8 @@
 
 	/// <summary>
 	/// Each pair has at least one side set, because a pair is only created for a package that
-	/// exists.
+	/// exists. When both are set they share a BundleId, but their ResourceBundleId differs if the
+	/// package moved.
 	/// </summary>
 	private sealed class ChangePair<T>
 	{
